Overlapping children of a node are always drawn in the order they were added, so a popup or dragged panel added early stays underneath whatever was added after it. The only way to change that today is to remove and re-add children or rearrange the raw child list, which is unsafe from a click callback because the parent is still walking that list. Callers need to be able to choose where a child sits among its siblings and to raise or lower it at any moment, callbacks included. Trees that never use this must behave exactly as now.

Each node keeps its children in `childs`, and both `DrawChilds` and `Update` walk that list from index 0 upward. `AddChild` appends to the end. In immediate-mode drawing, whatever is drawn last lands on top, so stacking among siblings is purely a side effect of when each child was added. Nothing on the node expresses the intent that one child belongs above another.

There is a workaround, but a poor one. `GetChilds` returns the internal list itself, and its own comment warns that adding or removing through it bypasses `hashedChilds` and the parent links. Shuffling entries there does change the order, yet it makes every caller responsible for the invariants of a private collection just to raise a panel.

The workaround also breaks at the moment people most want it, which is inside a click callback. Take children A, B and C, and suppose A's handler takes A out of the list and puts it back at the end. The parent is at index 0 of its `Update` loop. The list becomes B, C, A, the loop moves on to index 1 and updates C, then index 2 and updates A a second time. B is skipped for that frame, and if the click test reads the button state for the frame, as it probably does, A's handler fires twice.

So I want two things: a stored notion of order on each child, and a rule that the list is never rearranged while the parent is stepping through it. An integer `drawOrder`, defaulting to 0, covers the first. Lower values are drawn earlier and higher values later, and siblings with equal values keep the relative order they already have in the list.

For the second, changing the order only marks the parent with `childsOrderDirty`. The actual sort happens in `ApplyDrawOrder`, which the parent runs just before each of its two loops starts. With the same A, B and C, A's handler calls `BringToFront`, A's order goes from 0 to 1 and the flag is set. The loop then carries on undisturbed through B and C. The next `DrawChilds` sorts to B, C, A before drawing anything, so A is on top and nobody is visited twice or missed.

I apply it in both loops rather than only when drawing. Hidden or inactive parents may not reach the child loop in `Update`, so drawing has to be able to sort by itself. Equally, `Update` may run before the first draw, and its visiting order should already match. In `Update` the call sits right before the child loop, so an order change made by the node's own callback to its children counts in that same pass.

The sort has to be stable, because every existing tree has all orders at 0 and must come out exactly as it went in. `List<T>.Sort` makes no such promise, so it could swap equal siblings. LINQ's `OrderBy` is stable but builds a second sequence that then has to be copied back, since callers may be holding the list that `GetChilds` returned. A short insertion sort in place is stable, allocates nothing, keeps the same list object and costs a single pass when the children are already in order, which is the normal case.

`AddChild` has to take part as well. A child may be given its order before it has a parent, and a plain child with order 0 may be added after a sibling with order 5. In both cases appending alone leaves the list wrong, so `AddChild` marks the list dirty every time. For a tree that never touches the feature this means one pass over equal values after an addition, and nothing moves. I prefer that to inserting straight at the right index, since an insertion during the parent's loop would shift the entries under it just like the workaround does.

`BringToFront` and `SendToBack` are the convenience most callers will reach for. `BringToFront` starts from the node's current order and lifts it to one above any sibling that is equal or higher. With siblings at 0 and 3 and the node at 0, it ends at 4. A second call finds no sibling at 4 or above and leaves the value alone, so clicking the same panel repeatedly does not inflate it. `SendToBack` mirrors this downward, which gives -1 for the same siblings.

A consequence worth spelling out is that `BringToFront` goes above every sibling, including one that was deliberately pinned at a high order such as 1000. Someone who wants a fixed top band should use `SetDrawOrder` with explicit values for the rest. The plus one also wraps if a sibling sits at `int.MaxValue`, and the minus one has the same problem at the other end, so the comment asks callers to keep away from the integer limits. I don't think clamping is worth it, because a clamped value would tie and silently fail to raise the node.

Without a parent there is nothing to be in front of, so both methods log a warning in the same tone as the rest of the class and return. `SetDrawOrder` is different: it is meaningful on a detached node, because the value is kept and takes effect once the node is added. It therefore stores the value silently and only touches the parent when there is one.

The order governs updating as well as drawing, since both share the list, and I state that in the header comment. It does not change who receives the mouse. The child loop in `Update` still calls every child, so two overlapping siblings can both respond to a click, whichever is on top. Making the top one swallow the click would alter results for existing trees, and it is a separate decision. `GetChilds` may also show the old order until the next pass, so its comment needs to say so.

Subclasses should pick this up without changes where they go through the base methods. `DUIScroll` overrides `Draw` but calls `DrawChilds`, and `DraggingDUIObject` calls `base.Update`. Any subclass that replaces `DrawChilds` outright with its own loop would only see the order settled by `Update`, and that still has to be checked. The new members are all additions, so existing calls compile as before.

Tests should pin down that three default children keep their insertion order across `Update` and `DrawChilds`, and that a child with order 0 added after one with order 5 ends up before it. They should also check that raising the first child from inside its own callback lets every sibling update exactly once in that pass and puts the child last by the next draw. A repeated `BringToFront` should leave `GetDrawOrder` unchanged, and the list returned by `GetChilds` should be the same object before and after sorting.

@@ -5,7 +5,8 @@
  * track mouse hover and fire click callbacks, and Draw walks it to rescale layout and tint
  * children. Positions and sizes are stored in design-screen units; RefreshVisuals turns them into
  * parent-relative pixel rectangles in screenRect, which Contains and ConvertToDUICoordinates then
- * add up along the parent chain.
+ * add up along the parent chain. Siblings are updated and drawn from the lowest draw order to the
+ * highest, so the highest ends up on top; siblings with equal draw order keep their list order.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 		/// </summary>
 		private List<DUIObject> childs = new List<DUIObject>();
 		private Dictionary<int, DUIObject> hashedChilds = new Dictionary<int, DUIObject>();
+		/// <summary>
+		/// Set when the list may no longer be sorted by draw order; ApplyDrawOrder sorts it and
+		/// clears the flag before the next pass over the children.
+		/// </summary>
+		private bool 			childsOrderDirty = false;
+		/// <summary>
+		/// Place among the siblings: higher values are drawn later and so appear on top.
+		/// </summary>
+		private int 			drawOrder = 0;
 
 		private int 			tagID = -1;
 		private string  		label = string.Empty;
@@ -157,7 +167,10 @@
 			// The tag is written onto the child because the removal methods read it back to find
 			// the dictionary entry.
 			newChild.SetTagID(tagID);
+			// Appended even if its draw order belongs earlier, because the list may be in the
+			// middle of an Update pass; it is sorted before the next pass.
 			childs.Add(newChild);
+			childsOrderDirty = true;
 			newChild.SetParent(this);
 			
 			tagIDCounter++;
@@ -406,9 +419,96 @@
 
 		/// <summary>
 		/// Returns the internal list itself, so adding or removing through it bypasses hashedChilds
-		/// and the parent links.
+		/// and the parent links. A changed draw order shows up here only after the next Update or
+		/// DrawChilds of this node.
 		/// </summary>
 		public List<DUIObject> GetChilds() {return childs;}
+
+		//**DRAW ORDER
+		/// <summary>
+		/// Can be called at any time, also from callbacks and before the node has a parent; the
+		/// parent sorts its children before its next pass over them.
+		/// </summary>
+		public void SetDrawOrder(int drawOrder)
+		{
+			if(this.drawOrder == drawOrder)
+				return;
+
+			this.drawOrder = drawOrder;
+
+			if(parent != null)
+				parent.childsOrderDirty = true;
+		}
+		public int GetDrawOrder() {return drawOrder;}
+
+		/// <summary>
+		/// Raises the draw order to one above the highest sibling, or leaves it alone if it is
+		/// already above all of them. Sibling orders must stay below int.MaxValue.
+		/// </summary>
+		public void BringToFront()
+		{
+			if(parent == null)
+			{
+				Debug.LogWarning("[DUIObject] Cannot bring to front DUIObject without parent!");
+				return;
+			}
+
+			int frontOrder = drawOrder;
+			List<DUIObject> siblings = parent.childs;
+			for(int i = 0; i < siblings.Count; i++)
+			{
+				if(siblings[i] != this && siblings[i].drawOrder >= frontOrder)
+					frontOrder = siblings[i].drawOrder + 1;
+			}
+
+			SetDrawOrder(frontOrder);
+		}
+
+		/// <summary>
+		/// Lowers the draw order to one below the lowest sibling, or leaves it alone if it is
+		/// already below all of them. Sibling orders must stay above int.MinValue.
+		/// </summary>
+		public void SendToBack()
+		{
+			if(parent == null)
+			{
+				Debug.LogWarning("[DUIObject] Cannot send to back DUIObject without parent!");
+				return;
+			}
+
+			int backOrder = drawOrder;
+			List<DUIObject> siblings = parent.childs;
+			for(int i = 0; i < siblings.Count; i++)
+			{
+				if(siblings[i] != this && siblings[i].drawOrder <= backOrder)
+					backOrder = siblings[i].drawOrder - 1;
+			}
+
+			SetDrawOrder(backOrder);
+		}
+
+		/// <summary>
+		/// Insertion sort in place: it is stable, so equal draw orders keep their list order, and
+		/// the list handed out by GetChilds stays the same object.
+		/// </summary>
+		private void ApplyDrawOrder()
+		{
+			if(!childsOrderDirty)
+				return;
+
+			childsOrderDirty = false;
+			for(int i = 1; i < childs.Count; i++)
+			{
+				DUIObject child = childs[i];
+				int j = i - 1;
+				while(j >= 0 && childs[j].drawOrder > child.drawOrder)
+				{
+					childs[j + 1] = childs[j];
+					j--;
+				}
+				childs[j + 1] = child;
+			}
+		}
 
 		//set position position = upper left corner
 		public void SetPosition(Vector2 newPosition){position = newPosition;}
@@ -537,6 +637,8 @@
 		
 		public virtual void DrawChilds()
 		{
+			ApplyDrawOrder();
+
 			List<DUIObject> childs = GetChilds();
 			for(int i=0;i<childs.Count; i++)
 			{
@@ -583,6 +685,10 @@
 				}
 			}
 			
+			// Sorted only before the loop: a child callback that changes the draw order must not
+			// move entries while they are being visited.
+			ApplyDrawOrder();
+
 			List<DUIObject> childs = GetChilds();
 			for(int i=0;i<childs.Count; i++)
 			{
